A client that still holds a live session token has no way to get its user info back. The default organization, unit and profile are handed out only by a login, so a page that reloads, or a second component given the token, has to log the user in again and open another session just to learn them. Let the holder of a live token obtain the same user info, and whose session it is, without a new session. Refuse when the token has no recorded user or that user is no longer registered. Existing logins and token checks must keep behaving as they do.

Both ways in, Login and LoginConSeguridadIntegrada, look the user up through USR_DG_GetOneUsr and end in OpenSession. OpenSession asks the session manager for a new token and only then builds the AuthenticatedUserInfoBE with the token, the language and the default profile. Building the info is welded to creating a token, so nobody can have the first without the second.

That matters to a client whose token outlives its memory of the user. A browser page that reloads may have kept the token and lost the rest. The services check the session token on their calls, so the session itself is still good, but nothing turns that token back into user info. What remains is to ask for the password again, or repeat the integrated login, and get a second token.

What I want is an entry point that takes the token and the remote address, verifies the session, and returns the info a login would return, carrying the token the client already has. I call it ResumeSession. It also hands back the user id through an out parameter, because a client in this position may not know the id either, and CheckToken already treats the session's user as something a caller wants to learn.

I consider a flag on Login that skips the creation of the token, and reject it. Login is about a user id and a password; a resuming client has neither to offer, so half the parameters would be meaningless. Extending CheckToken to return the info is worse: it serves ordinary calls, and each would then pay for a default-profile query it does not need. A separate method leaves both signatures alone.

The verification goes through CheckToken itself instead of repeating its test. A resumed session is then accepted or refused on exactly the same terms as any other call, with the same exceptions, and a service that handles those today needs no new handling. Whether a successful check also extends the life of the session is up to the session manager; that still has to be checked, but resuming does no more in that respect than any ordinary call.

One detail of CheckToken needs care. When the token has no user recorded, whether null or empty, pszUsrId keeps the caller's value. For an ordinary call there is an id in the request to keep. Here there is none, so I start with a null local and look at it afterwards. If it is still empty, there is no owner whose profile could be returned, and I raise InvalidSessionException with the InvalidSession text, the same pair OpenSession uses when no token can be created.

The user behind a live token may also have been removed since the login. LoginConSeguridadIntegrada already answers an unknown user with PermissionDeniedException and the LoginFailed text, and I want resuming to give the same answer. That makes a third place needing the USR_DG_GetOneUsr lookup, so I move the connection and the query into a private FindUser that returns the row or null. The two logins then read as a lookup followed by their own condition.

Moving the lookup changes when the connection closes relative to Login's password comparison. Today the comparison runs inside the using block; afterwards it runs on a row whose connection is already closed. That is safe because Dapper's Query buffers its results by default, so the row is complete in memory once FirstOrDefault returns it. The connection is still closed before the session opens, and I reword the comment that credits the using block with that. The comparison and its exception stay as they are, one indentation level to the left.

The other half of the split is BuildUserInfo, which takes a token and a user id and does what the rest of OpenSession does now. OpenSession passes it oSession.Token, so a login still creates the token first and reads the default profile second, and still stops before reading anything if no token can be created. ResumeSession passes the token it was given. With one method filling the object, a field added to the login answer later reaches a resumed session as well.

Take a token T1 opened by user ana, whose default profile has a row. At present, getting her organization again means a login, which returns a fresh token, say T2, beside the profile. With ResumeSession("T1", ip, out usr) the result has Token equal to T1, the same profile fields, and usr set to ana, and no token is created. If ana has no default-profile row, the info holds only the token and language, just as after a login. LanguageId comes from the AuthenticationBL instance, so it reflects the language of the resuming request and not necessarily the one used at login.

For the refusals, take a token T3 that passes the check but has no recorded user. CheckToken accepts it and leaves the caller's id alone, and that stays so; ResumeSession raises InvalidSessionException for it. A token whose recorded user is ana, after ana has been removed, raises PermissionDeniedException. A token that fails the check never gets that far, because CheckToken throws first. In each of these cases the out parameter is never assigned, since the method leaves by an exception.

Tests should pin down that a resumed session returns the token passed in and that the session manager is not asked for a new one, that the profile fields equal those of the preceding login, and that the out parameter is the session's user. They should cover the token without a user, the removed user and the missing default profile. Both logins deserve a repeat run with a known and an unknown user, because their lookup moves. I also mention resuming in the two overview comments, which otherwise describe logging in, checking and logging out as the whole life of a session.

@@ -3,7 +3,8 @@
  * the user up through the USR_DG_GetOneUsr stored procedure. Both then share OpenSession, which
  * creates a token bound to the remote IP and fills the returned user info with the user's default
  * organization, unit and profile. CheckToken validates a token on later calls and can replace the
- * caller's user id with the token's owner. Logout expires the user's sessions.
+ * caller's user id with the token's owner. ResumeSession gives the holder of a live token the same
+ * user info as a login, without opening another session. Logout expires the user's sessions.
  */
 using System.Data;
 using System.Linq;
@@ -25,8 +26,9 @@
 
     /// <summary>
     /// Sessions of the core services: log in (the user's password, as the user manager keeps
-    /// it) opens a session token (073 SessionManager), every call checks it, log out expires
-    /// the user's sessions.
+    /// it) opens a session token (073 SessionManager), every call checks it, a client that kept
+    /// it can resume the session and get its user info again, log out expires the user's
+    /// sessions.
     /// </summary>
     public class AuthenticationBL : BaseBL
     {
@@ -35,19 +37,15 @@
 
         public AuthenticatedUserInfoBE Login(string pszUsrId, string pszPassword, string pszDomain, string pszRemoteIP)
         {
-            using (IDbConnection oConn = BaseDAC.GetConnection())
-            {
-                var oUsr = oConn.Query("USR_DG_GetOneUsr", new { pUsrId = pszUsrId }, commandType: CommandType.StoredProcedure).FirstOrDefault();
-                // Login fails with PermissionDeniedException in three cases: the user is unknown,
-                // the user has no stored password, or the stored password passed through
-                // ShieldData differs from the given one. The comparison is ordinal and
-                // case-sensitive.
-                if (oUsr == null || oUsr.UsrPwd == null
-                    || JALREVIK.BPMSuite.Common.DorteRen.Engine.ShieldData((string)oUsr.UsrPwd) != pszPassword)
-                    throw new PermissionDeniedException(GetString("LoginFailed"));
-            }
-            // The using block has already closed the lookup connection before the session is
-            // opened.
+            var oUsr = FindUser(pszUsrId);
+            // Login fails with PermissionDeniedException in three cases: the user is unknown,
+            // the user has no stored password, or the stored password passed through
+            // ShieldData differs from the given one. The comparison is ordinal and
+            // case-sensitive.
+            if (oUsr == null || oUsr.UsrPwd == null
+                || JALREVIK.BPMSuite.Common.DorteRen.Engine.ShieldData((string)oUsr.UsrPwd) != pszPassword)
+                throw new PermissionDeniedException(GetString("LoginFailed"));
+            // FindUser has already closed the lookup connection before the session is opened.
             return OpenSession(pszUsrId, pszRemoteIP);
         }
 
@@ -56,11 +54,8 @@
         /// </summary>
         public AuthenticatedUserInfoBE LoginConSeguridadIntegrada(string pszUsrId, string pszDomain, string pszRemoteIP)
         {
-            using (IDbConnection oConn = BaseDAC.GetConnection())
-            {
-                if (oConn.Query("USR_DG_GetOneUsr", new { pUsrId = pszUsrId }, commandType: CommandType.StoredProcedure).FirstOrDefault() == null)
-                    throw new PermissionDeniedException(GetString("LoginFailed"));
-            }
+            if (FindUser(pszUsrId) == null)
+                throw new PermissionDeniedException(GetString("LoginFailed"));
             return OpenSession(pszUsrId, pszRemoteIP);
         }
 
@@ -90,6 +85,27 @@
                 pszUsrId = szTokenUsr;
         }
 
+        /// <summary>
+        /// Gives a client that still holds a live token the user info of a login again, with that
+        /// same token and without opening another session. pszUsrId returns the session's user.
+        /// </summary>
+        public AuthenticatedUserInfoBE ResumeSession(string pszToken, string pszRemoteIP, out string pszUsrId)
+        {
+            // CheckToken refuses a dead token with the same exceptions as on any other call.
+            string szTokenUsr = null;
+            CheckToken(pszToken, pszRemoteIP, ref szTokenUsr);
+            // The caller gives no user id to fall back on, so a token without a recorded user
+            // cannot be resumed.
+            if (string.IsNullOrEmpty(szTokenUsr))
+                throw new InvalidSessionException(GetString("InvalidSession"));
+            // The user may have been removed since the session was opened.
+            if (FindUser(szTokenUsr) == null)
+                throw new PermissionDeniedException(GetString("LoginFailed"));
+
+            pszUsrId = szTokenUsr;
+            return BuildUserInfo(pszToken, szTokenUsr);
+        }
+
         public bool CheckOrgUoProfUserExists(string pszUsrId, string pszPrfId, string pszUoId, string pszOrgId)
         {
             return ServiceDAC.USR_PF_OrgUoProfExists(pszUsrId, pszPrfId, pszUoId, pszOrgId);
@@ -103,7 +119,27 @@
             if (!oSession.CreateNewToken(pszUsrId))
                 throw new InvalidSessionException(GetString("InvalidSession"));
 
-            AuthenticatedUserInfoBE oUser = new AuthenticatedUserInfoBE { Token = oSession.Token, LanguageId = LanguageId };
+            return BuildUserInfo(oSession.Token, pszUsrId);
+        }
+
+        /// <summary>
+        /// The user's row, or null when the user is unknown. The connection is closed on return.
+        /// </summary>
+        private static dynamic FindUser(string pszUsrId)
+        {
+            using (IDbConnection oConn = BaseDAC.GetConnection())
+            {
+                return oConn.Query("USR_DG_GetOneUsr", new { pUsrId = pszUsrId }, commandType: CommandType.StoredProcedure).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The user info for a session, new or resumed: its token, the language and the user's
+        /// default organization, unit and profile.
+        /// </summary>
+        private AuthenticatedUserInfoBE BuildUserInfo(string pszToken, string pszUsrId)
+        {
+            AuthenticatedUserInfoBE oUser = new AuthenticatedUserInfoBE { Token = pszToken, LanguageId = LanguageId };
             DataTable dtDefault = ServiceDAC.USR_US_ProfGetDefaultProfile(pszUsrId);
             // Without a default-profile row, the user info holds only the token and language, and
             // the organization, unit and profile fields stay null.
